When the parameters form opens, one null or unreadable check box column stops the load at that point. Everything after it keeps the form's default values and nobody is told. If the user then saves, those defaults replace settings that were stored correctly.

We want a null check box column to affect only its own box, with every other stored setting still appearing. If a stored value cannot be read, the user should be told which one when the form opens. Saving should then ask for confirmation before overwriting, and answering no should leave the form open and the table untouched.

The trouble starts in the Load handler. All the check boxes are filled by a run of assignments such as Convert.ToBoolean(R["DESMEMBRA_ITENS"]), inside one foreach that itself sits inside one try. Convert.ToBoolean throws InvalidCastException when it is given DBNull, so the first null column abandons the whole block, including every column listed after it.

The catch makes this worse, because all it does is call ex.ToString() and drop the result. The form opens looking normal. Controls that were never reached show their designer values, which the comment there spells out: ck_usa_msg_simples checked, the other boxes unchecked, the text boxes empty. Blank text boxes are then shown as "0". Nothing on the screen separates a stored zero from a value that was never read.

A form that only displayed settings could live with that. This one writes back what is on the screen, and the comment above the loop says that saving puts the set shown over every row. So a null in one early column, followed by a harmless visit and a save, can wipe out many good settings. That loss is the real reason to act; the wrong display is only how it begins.

Take a single row where CONTROLA_VENDEDOR is null, GERA_CUPOM_FISCAL is 1 and USA_FOTO is 1. Today the first three check boxes load, the fourth assignment throws, and both ck_gera_cupom_fiscal and ck_usa_foto stay unchecked although the table says 1. With each column read separately, ck_calcula_comissao keeps its unchecked default, the other two come up checked, and no message appears, because a null is not a failure.

Now take a row where USA_FOTO holds the text "S". Convert.ToBoolean throws FormatException on it, and at present USA_DEPTO_DIRETO and the two SAT check boxes after it are lost as well. With the new reading, USA_FOTO alone is noted as a failure and the later columns load. The user sees USA_FOTO named in a warning on opening, and is asked again before a save replaces it.

I put the per-column work in a small method, Le_Check, which takes the row, the column name and the check box. The obvious alternative is a DBNull test written inline on each of the twenty-two lines, but that would triple the block and invite a slip in one of them. Another is to coalesce nulls in the select, but that needs every column named there and still does nothing for values of the wrong type.

For a null I leave the check box as it is and do not force it to unchecked. On a single row that means the designer value, which is what the null column itself already ends up with today. Forcing false would change USA_MENSAGEM_SIMPLES, whose box starts checked, and I have no ground for saying that an unset value there means no.

Several rows need a little care. The loop overwrites the same controls for each row, so a null in a later row now leaves what an earlier row put in the box. I think that is reasonable, since it prefers a stored value to a default, but the existing comment says flatly that the last row is the one shown. I am qualifying that comment so that it stays true.

The text columns can stay as they are. DBNull.ToString() gives an empty string, so nulls do not throw there, and the substitution of "0" already covers the blanks that follow the catch. What can still reach the outer catch is something like a text column that is absent from the table. In that case I record ex.Message in the same list, so the failure is reported even though the rest of that pass is abandoned.

A missing check box column is handled inside Le_Check, because R.IsNull throws ArgumentException for an unknown name and the catch there notes the column. That probably means the save would fail in the database as well, since it presumably writes the same columns, but at least the user learns the cause on opening. A column is noted only once, however many rows fail on it.

When a value could not be read, I considered refusing to save at all. That would be safest for the data, but it could leave the user with no way to repair a bad value from this form. A yes/no question naming the fields keeps that route open and makes the overwrite deliberate. It comes first in butt_sair_Click, so answering no returns before any box is altered or any connection is made.

The warning on opening and the question on saving share their first part through Lista_Falhas, so they always name the same fields. The list is emptied before the rows are read, because a form object that is shown again can run Load again and should not carry old failures along. The list type needs System.Collections.Generic imported. The wording is Portuguese, to suit the identifiers and columns around it.

For callers very little moves. The retaguarda menu code creates the form with its parameterless constructor, and that constructor stays as it is. A table whose columns are all readable and not null loads the same values as before and shows neither message. What a user can notice is the extra settings that now appear after a null, the warning on opening, and the question on saving.

A test should pin down four cases: a null in an early check box column with nonzero values after it, where the later boxes must come up checked; a null USA_MENSAGEM_SIMPLES, where the box must stay checked; text such as "S" in one column, where only that name is listed and the following columns still load; and a save answered with no, where the row must be unchanged and the form still open. A fully populated row should also open and save with no new prompt.

@@ -2,11 +2,14 @@
  * Loads the stored parameters from TAB_PARAMETROS_ISATMOB into the check boxes and text boxes, and
  * writes them back when the user saves. The Load handler reads every row and sets existe, which
  * later makes the save handler choose between inserting a new row and updating the existing ones.
- * Check boxes are stored as 0/1 integers and read back with Convert.ToBoolean. Text boxes are
+ * Check boxes are stored as 0/1 integers and read back with Convert.ToBoolean, each column on its
+ * own, so a null or unreadable one does not stop the others from loading. Values that could not be
+ * read are reported when the form opens, and saving over them needs a confirmation. Text boxes are
  * parsed as int or decimal before writing, so empty ones are first replaced with "0". The second
  * button closes the form without touching the database.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Net.Http.Headers;
 using System.Windows.Forms;
@@ -25,6 +28,13 @@
         /// nothing.
         /// </summary>
         bool existe = false;
+        /// <summary>
+        /// What the Load handler could not read: the column name for a check box, or the error
+        /// text for anything else. While it has entries, the screen may differ from the table, so
+        /// butt_sair_Click asks before overwriting. Null columns are not failures and are not
+        /// listed.
+        /// </summary>
+        List<string> falhas_leitura = new List<string>();
         public Form_ISatMobile_PAR()
         {
             // Must run first: it creates the controls the handlers below use and attaches the Load
@@ -56,38 +66,40 @@
                 existe = true;
                 try
                 {
+                    // Load runs again if the same form object is shown again.
+                    falhas_leitura.Clear();
                     // Each row overwrites the same controls, so with several rows the last row
-                    // read is the one shown. Saving then writes that set over every row.
+                    // read is the one shown, except that a check box whose column is null or
+                    // unreadable there keeps what an earlier row gave it. Saving then writes that
+                    // set over every row.
                     foreach (DataRow R in Tabela.Rows)
                     {
-                        // Convert.ToBoolean maps a numeric 0 to false and any other number to
-                        // true. A DBNull column throws InvalidCastException, which jumps to the
-                        // catch. The controls not yet filled then keep their designer values:
-                        // ck_usa_msg_simples checked, the other boxes unchecked, the text boxes
-                        // empty.
-                        ck_desmembra.Checked = Convert.ToBoolean(R["DESMEMBRA_ITENS"]);
-                        ck_assinatura.Checked = Convert.ToBoolean(R["CAMPO_ASSINATURA"]);
-                        ck_usa_msg_simples.Checked = Convert.ToBoolean(R["USA_MENSAGEM_SIMPLES"]);
-                        ck_calcula_comissao.Checked = Convert.ToBoolean(R["CONTROLA_VENDEDOR"]);
-                        ck_gera_cupom_fiscal.Checked = Convert.ToBoolean(R["GERA_CUPOM_FISCAL"]);
-                        ck_gera_rps.Checked = Convert.ToBoolean(R["GERA_RPS"]);
-                        ck_2_cupom.Checked = Convert.ToBoolean(R["EMITE_2_ENTRADAS"]);
-                        ck_recibo.Checked = Convert.ToBoolean(R["EMITE_RECIBO"]);
-                        ck_2_recibos.Checked = Convert.ToBoolean(R["EMITE_2_RECIBOS"]);
-                        ck_mensagem.Checked = Convert.ToBoolean(R["IMPRIME_MSG"]);
-                        ck_permite_desc_acres.Checked = Convert.ToBoolean(R["PERMITE_DAR_DESCONTO_ACRESCIMO"]);
-                        ck_permite_cortesia.Checked = Convert.ToBoolean(R["PERMITE_DAR_CORTESIA"]);
-                        ck_barcode.Checked = Convert.ToBoolean(R["IMPRIME_CODIGO_BARRAS"]);
-                        ck_qrcode.Checked = Convert.ToBoolean(R["IMPRIME_CODIGO_QRCODE"]);
-                        ck_pergunta_imoprime.Checked = Convert.ToBoolean(R["PERGUNTA_IMPRIME"]);
-                        ck_cupom_abertura.Checked = Convert.ToBoolean(R["IMPRIME_CUPOM_ABERTURA"]);
-                        ck_zera_sequencial.Checked = Convert.ToBoolean(R["ZERA_SEQ_ENTRADA"]);
-                        ck_usa_qte_fracao.Checked = Convert.ToBoolean(R["USA_QTE_USA_FRACAO"]);
-                        ck_usa_foto.Checked = Convert.ToBoolean(R["USA_FOTO"]);
-                        ck_depto_diretos.Checked = Convert.ToBoolean(R["USA_DEPTO_DIRETO"]);
-
-                        ck_sat_simples_nacional.Checked = Convert.ToBoolean(R["SAT_SIMPLES_NACIONAL"]);
-                        ck_sat_serv_acres.Checked = Convert.ToBoolean(R["SAT_SERVICO_COMO_ACRES"]);
+                        // Each check box is read on its own. One that gets no value from any row
+                        // keeps its designer value: ck_usa_msg_simples checked, the other boxes
+                        // unchecked.
+                        Le_Check(R, "DESMEMBRA_ITENS", ck_desmembra);
+                        Le_Check(R, "CAMPO_ASSINATURA", ck_assinatura);
+                        Le_Check(R, "USA_MENSAGEM_SIMPLES", ck_usa_msg_simples);
+                        Le_Check(R, "CONTROLA_VENDEDOR", ck_calcula_comissao);
+                        Le_Check(R, "GERA_CUPOM_FISCAL", ck_gera_cupom_fiscal);
+                        Le_Check(R, "GERA_RPS", ck_gera_rps);
+                        Le_Check(R, "EMITE_2_ENTRADAS", ck_2_cupom);
+                        Le_Check(R, "EMITE_RECIBO", ck_recibo);
+                        Le_Check(R, "EMITE_2_RECIBOS", ck_2_recibos);
+                        Le_Check(R, "IMPRIME_MSG", ck_mensagem);
+                        Le_Check(R, "PERMITE_DAR_DESCONTO_ACRESCIMO", ck_permite_desc_acres);
+                        Le_Check(R, "PERMITE_DAR_CORTESIA", ck_permite_cortesia);
+                        Le_Check(R, "IMPRIME_CODIGO_BARRAS", ck_barcode);
+                        Le_Check(R, "IMPRIME_CODIGO_QRCODE", ck_qrcode);
+                        Le_Check(R, "PERGUNTA_IMPRIME", ck_pergunta_imoprime);
+                        Le_Check(R, "IMPRIME_CUPOM_ABERTURA", ck_cupom_abertura);
+                        Le_Check(R, "ZERA_SEQ_ENTRADA", ck_zera_sequencial);
+                        Le_Check(R, "USA_QTE_USA_FRACAO", ck_usa_qte_fracao);
+                        Le_Check(R, "USA_FOTO", ck_usa_foto);
+                        Le_Check(R, "USA_DEPTO_DIRETO", ck_depto_diretos);
+
+                        Le_Check(R, "SAT_SIMPLES_NACIONAL", ck_sat_simples_nacional);
+                        Le_Check(R, "SAT_SERVICO_COMO_ACRES", ck_sat_serv_acres);
                         // DBNull.ToString() yields an empty string, so a null code shows as a
                         // blank box rather than throwing. Unlike the six boxes below, this box is
                         // not set to "0" here, only at save time.
@@ -107,9 +119,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is discarded without a message. The form still opens with
+                    // Le_Check handles its own failures, so only the text boxes lead here, for
+                    // example when a column is missing from the table. The form still opens with
                     // whatever was loaded before the failure, and existe stays true.
-                    ex.ToString();
+                    falhas_leitura.Add(ex.Message);
+                }
+                if (falhas_leitura.Count > 0)
+                {
+                    MessageBox.Show(Lista_Falhas() + "Os valores exibidos para eles podem ser diferentes dos gravados.");
                 }
                 // Blank boxes, from null columns or an aborted load, are shown as "0", the same
                 // value the save handler would substitute.
@@ -150,6 +167,17 @@
         }
         private void butt_sair_Click(object sender, EventArgs e)
         {
+            // Some controls may show defaults in place of stored values. Nothing has been changed
+            // or opened yet, so answering no simply leaves the form as it is.
+            if (falhas_leitura.Count > 0)
+            {
+                DialogResult resposta = MessageBox.Show(Lista_Falhas() + "Salvar agora grava os valores exibidos por cima deles. Deseja continuar?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (resposta != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // The same substitution as in Load, repeated because the user may have cleared a box.
             // Without it, Convert.ToInt32("") or Convert.ToDecimal("") would throw FormatException
             // inside the try below.
@@ -343,5 +371,43 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Fills one check box from one column. A null column leaves the check box as it is. A
+        /// column that is missing or cannot be converted does the same and is also noted in
+        /// falhas_leitura, once per column. It never throws, so the next columns are still read.
+        /// </summary>
+        private void Le_Check(DataRow R, string coluna, CheckBox ck)
+        {
+            try
+            {
+                // IsNull throws ArgumentException when the table has no such column.
+                if (R.IsNull(coluna))
+                {
+                    return;
+                }
+                // Convert.ToBoolean maps a numeric 0 to false and any other number to true. Text
+                // other than "True" or "False" throws FormatException.
+                ck.Checked = Convert.ToBoolean(R[coluna]);
+            }
+            catch (Exception)
+            {
+                if (!falhas_leitura.Contains(coluna))
+                {
+                    falhas_leitura.Add(coluna);
+                }
+            }
+        }
+
+        /// <summary>
+        /// First part of the messages about unread values: a title and one failure per line,
+        /// followed by a blank line.
+        /// </summary>
+        private string Lista_Falhas()
+        {
+            return "Falha ao ler os seguintes campos gravados:" + Environment.NewLine
+                + string.Join(Environment.NewLine, falhas_leitura.ToArray())
+                + Environment.NewLine + Environment.NewLine;
+        }
     }
 }
